The harmonics view lists the magnitude of each harmonic for every channel, but it gives no overall measure of distortion. To judge a channel's waveform quality, the user has to square and add the rows in their head. Each channel should also show its total harmonic distortion as a percentage of the fundamental, next to the individual harmonics, and it should refresh with them.

FillForm builds one row per harmonic, from 1 up to `rows`, which is the smaller of MAX_HARMONIC and half the larger sample rate less one. Each cell comes from HarmonicMags. That function returns, per channel, an array whose index h is the cycle-averaged RMS magnitude of harmonic h, with index 0 left at zero. The figure people usually want first from such a table is THD: the root of the summed squares of harmonics 2 and up, divided by the fundamental. Nothing in the form works this out. The per-channel mags arrays are already in hand when the rows are built, so the number can be derived with no further transforms.

I will add one more row under the harmonic rows, labelled "THD %", with one cell per column in the same "0.00" format. A small static helper works out the value from a mags array. I considered a separate column or a second heading line. But the table already has one column per channel, so a trailing row puts each channel's THD directly under its own harmonics, and the ListView needs no other change. The sum stops at MAX_HARMONIC, or at the last index the array holds if that comes first. This keeps the distortion figure consistent with the harmonics the table shows. It also matches the common practice of summing to the 50th. The scale factor in HarmonicMags cancels in the ratio, so the percentage does not depend on it.

Edge cases. A channel with no fundamental, for example an unconnected current input reading exactly zero, would divide by zero. The helper returns NaN there, and the cell is left blank, the same way out-of-range harmonic cells already are. An array shorter than two entries is treated the same way. A channel with a tiny but nonzero fundamental will show a large, noisy percentage. I leave that as it is, because any cut-off would need a level in channel units that this form does not know. The current columns may be sampled at a lower rate, so their arrays are shorter. The upper bound comes from each array's own length, which keeps the loop in range. The class summary says "one row per harmonic", and it needs to mention the extra row.

Take vspc of 128 and cspc of 64. Then `rows` is 50, voltage mags have 64 entries and current mags have 32. A voltage THD sums harmonics 2 to 50, and a current THD sums 2 to 31. Suppose a voltage channel has a fundamental of 230, a 3rd harmonic of 11.5, a 5th of 6.9 and nothing else. Today the table just lists those three numbers. With the new row, its THD cell reads sqrt(132.25 + 47.61) / 230 × 100, which shows as 5.83.

A test should pin down that result for a synthetic waveform built from known harmonics. It should also check that an all-zero channel gives a blank THD cell instead of "NaN" or "Infinity". Finally, it should check that the harmonic rows above keep their count and values.

@@ -4,7 +4,8 @@
 namespace AlveLix
 {
     /// <summary>
-    /// Harmonic magnitudes of every channel of the last snapshot, one row per harmonic. Snapshot
+    /// Harmonic magnitudes of every channel of the last snapshot, one row per harmonic and a
+    /// closing row with each channel's total harmonic distortion. Snapshot
     /// hands over its waveforms through VoltValsReal and CurrValsReal and calls FillForm.
     /// </summary>
     public class HarmonicsForm : Form
@@ -76,6 +77,14 @@
                         item.SubItems.Add(h < mags[c].Length ? mags[c][h].ToString("0.00") : "");
                     listHarmonics.Items.Add(item);
                 }
+
+                ListViewItem thd = new ListViewItem("THD %");
+                for (int c = 0; c < mags.Length; c++)
+                {
+                    float t = Thd(mags[c]);
+                    thd.SubItems.Add(float.IsNaN(t) ? "" : t.ToString("0.00"));
+                }
+                listHarmonics.Items.Add(thd);
             }
             listHarmonics.EndUpdate();
         }
@@ -101,6 +110,21 @@
                     mags[h] += (float)Math.Sqrt(outr[h] * outr[h] + outi[h] * outi[h]) / scale;
             }
             return mags;
+        }
+
+        /// <summary>
+        /// Total harmonic distortion in percent of the fundamental, from harmonic 2 up to
+        /// MAX_HARMONIC as far as the magnitudes reach. NaN when there is no fundamental.
+        /// </summary>
+        private static float Thd(float[] mags)
+        {
+            if (mags.Length < 2 || mags[1] <= 0)
+                return float.NaN;
+            double sum = 0;
+            int top = Math.Min(MAX_HARMONIC, mags.Length - 1);
+            for (int h = 2; h <= top; h++)
+                sum += mags[h] * mags[h];
+            return (float)(Math.Sqrt(sum) / mags[1] * 100.0);
         }
 
         /// <summary>
